Token names only map one way today: a TokenId can be turned into its display name, whether that comes from its Description attribute or from its member name with "Kw" removed and lowercased. There is no way to go from a name back to a token. Code that sees a keyword or operator as text has to rebuild the same naming rules or scan every enum value itself. We want a supported lookup from a token name to its TokenId, with an answer when the name is unknown. It must agree exactly with the names that error messages already show.

The class keeps a lazily built dictionary, `_tokensNames`, from each `TokenId` to a display name. `GetTokenIdNames` fills it by walking `Enum.GetValues` over the enum type. For each value it looks for a `DescriptionAttribute` on the matching member. When there is one, the description becomes the name. Otherwise the name is the member name with "Kw" stripped and lowercased. `GetName` reads from that dictionary, and `MakeSyntaxError` uses it to put a readable token name into the "near" part of a syntax error.

The mapping only goes one way. The naming rule is private to this class, so any other code that needs the reverse has two poor choices. It can copy the rule, attribute lookup and "Kw" stripping included, and hope it never drifts. Or it can loop over every enum value and call `GetName` on each until one matches. Keyword recognition from identifier text would need this, and so would tooling that wants to check a token name taken from an error message. Both choices are awkward, and the first will quietly break the day someone adds a description to a member.

The reverse map should be built from the same data and in the same pass as the forward one. Then the two can never disagree. I considered a separate lazy builder that calls `GetName` for every value. It would mean a second walk over the enum, a second null check on a second field, and a small chance of seeing one table set without the other. Building both inside `GetTokenIdNames` keeps one place that knows the naming rule. The method's summary then has to say that it builds the reverse map too, so I will update it.

In the loop I will compute the name once into a local, store it in `dicToken` as today, and add it to a new `Dictionary<String, TokenId>` if it is not already there. The forward dictionary uses the indexer and so keeps the last value written per id. For the reverse one I keep the first id per name on purpose. `Enum.GetValues` can list aliased values, and two members could carry the same description. An unconditional indexer write would let the later member win for no good reason, so "first one listed keeps the name" is the deterministic choice. Forward lookups still behave exactly as now, because `dicToken[id] = name` still runs for every value.

There is an ordering detail in publishing the two tables. The existing guard is `if (_tokensNames == null)`, and everything hinges on that field. I assign `_tokensByName` before `_tokensNames`. Then a thread that sees a non-null `_tokensNames` also sees the reverse table set, in the same way the current code relies on publishing a fully built dictionary. The new public method calls `GetTokenIdNames()` to force the build and then reads `_tokensByName`.

For the public surface I add `GetTokenId(String name)`, which returns `TokenId?`. It returns the id when the name is known and null otherwise. The class already uses `Token?` and `Position?` in `MakeSyntaxError`, so a nullable result fits the file better than an exception or an out parameter. I do not make it an extension on `String`, because that would put a token-specific method on every string in scope. The class summary already describes it as holding methods for `TokenId`, and a plain static fits that. I also add `IsTokenName`, a small predicate built on `GetTokenId`, for callers that only need yes or no. A null name returns null instead of reaching `Dictionary.TryGetValue`, which would throw `ArgumentNullException`. "No such token" is the honest answer there.

Matching is ordinal and case-sensitive. The names produced by `GetName` are exactly what the script language and the error messages use: lowercased for keywords, and verbatim descriptions for anything with an attribute. Folding case would accept spellings that `GetName` never produces, and two descriptions differing only in case could collide. So I pass `StringComparer.Ordinal` explicitly to make the intent plain.

Here are two examples. Take a member that is probably named something like `KwWhile` with no description. Today `GetName` on it gives "while", and nothing maps "while" back. After the change, `GetTokenId("while")` gives that member and `GetTokenId("While")` gives null. Now take a member with a `[Description("+=")]` attribute. `GetName` gives "+=" both before and after, and `GetTokenId("+=")` now returns that member. For an unknown string such as "nosuchtoken", `GetTokenId` returns null and `IsTokenName` returns false.

Nothing existing changes behaviour. `GetName` still indexes `GetTokenIdNames()` and gets the same strings. `MakeSyntaxError` and the `CreateValue` overloads are untouched. `_tokensNames` keeps its name and type. The only cost is one more small dictionary, built once, the first time any token name is needed.

A test should round-trip every value of `Enum.GetValues(typeof(TokenId))`. For each, `GetTokenId(GetName(id))` must return an id whose `GetName` equals the original name. For unaliased, uniquely named members that means the same id. The test should also check that null, the empty string and a wrong-case keyword give null, and that `IsTokenName` agrees with `GetTokenId` in each case. If the enum has aliases, one more case should confirm that the first listed value is the one returned.

@@ -17,7 +17,12 @@
 		private static IDictionary<TokenId, String> _tokensNames;
 
 		/// <summary>
-		/// Builds the token identifier names
+		/// The token identifiers indexed by their name, built together with the token names
+		/// </summary>
+		private static IDictionary<String, TokenId> _tokensByName;
+
+		/// <summary>
+		/// Builds the token identifier names, and the reverse map from name to token identifier
 		/// </summary>
 		/// <returns>A map from TokenId to its name</returns>
 		private static IDictionary<TokenId, String> GetTokenIdNames()
@@ -25,14 +30,22 @@
 			if (_tokensNames == null)
 			{
 				Dictionary<TokenId, String> dicToken = new Dictionary<TokenId, String>();
+				Dictionary<String, TokenId> dicName = new Dictionary<String, TokenId>(StringComparer.Ordinal);
 				Type tokenIdType = typeof(TokenId);
 				foreach (TokenId id in Enum.GetValues(tokenIdType))
 				{
 					DescriptionAttribute description = (from member in tokenIdType.GetMember(id.ToString())
 														from att in member.GetCustomAttributes<DescriptionAttribute>(false)
 														select att).FirstOrDefault();
-					dicToken[id] = (description != null ? description.Description : id.ToString().Replace("Kw", String.Empty).ToLower());
+					String name = (description != null ? description.Description : id.ToString().Replace("Kw", String.Empty).ToLower());
+					dicToken[id] = name;
+					// The first identifier listed keeps the name when several share it
+					if (!dicName.ContainsKey(name))
+					{
+						dicName[name] = id;
+					}
 				}
+				_tokensByName = dicName;
 				_tokensNames = dicToken;
 			}
 			return _tokensNames;
@@ -46,6 +59,36 @@
 		public static String GetName(this TokenId id)
 		{
 			return GetTokenIdNames()[id];
+		}
+
+		/// <summary>
+		/// Gets the token identifier whose name, as returned by <see cref="GetName"/>, matches exactly.
+		/// </summary>
+		/// <param name="name">The token name.</param>
+		/// <returns>The token identifier, or null when no token has this name.</returns>
+		public static TokenId? GetTokenId(String name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			GetTokenIdNames();
+			TokenId id;
+			if (_tokensByName.TryGetValue(name, out id))
+			{
+				return id;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether the name is the name of a token.
+		/// </summary>
+		/// <param name="name">The name to check.</param>
+		/// <returns>True if a token has this name, false otherwise.</returns>
+		public static Boolean IsTokenName(String name)
+		{
+			return GetTokenId(name) != null;
 		}
 
 		#region IScriptCode
